A run phase shows a repetition count, whether it has repetitions, and a warning when the count is below the recommended minimum. These can go stale on screen. Making a phase read-only leaves the warning standing, swapping the phase's content leaves the old count and warning in place, and a count changed inside the content never reaches the phase's own bindings. Writing the count through the phase does not announce the count itself either. Anything bound to these values should be told to refresh whenever one of them may have changed, so users never act on an outdated warning.

The values on this class that concern repetitions are computed, not stored. CyclesCountOutsideRecommended is evaluated from RepetitionCount and IsEditable each time it is read, and RepetitionCount itself is handed through to the content view model. Reading them therefore gives the right answer at any moment. What goes wrong is the announcement: a binding only reads again when PropertyChanged names the property, and several paths that alter the inputs stay silent about the results.

I see four such paths. The IsEditable setter announces only IsEditable, although the warning has IsEditable as one of its conditions. The PhaseContentViewModel setter announces only PhaseContentViewModel at its end, although a new content can bring a different count. The RepetitionCount setter announces HasRepetitions and CyclesCountOutsideRecommended but not RepetitionCount. Finally, PhaseContentPropertyChanged returns for every name except HasValidationErrors, so a count that changes within the content is dropped there.

Take an editable phase with a count of 3. The warning is true, as the comment in its getter says. Setting IsEditable to false makes the getter return false, but today the only name raised for it is IsEditable, so a bound warning keeps showing true. With the new lines CyclesCountOutsideRecommended is raised right after IsEditable and the binding reads false. As a second case, replace a content whose count is 3 with one whose count is 10 on an editable phase. Today a bound count stays at 3 and the warning stays on; afterwards all three names are raised once the new content is in place, and the bindings read 10 and false.

The three repetition properties belong together, so I put their announcements in one small private method and call it wherever the count may have changed. ResetRepetitionCount already raises exactly these three in the order I want, so it can use the same method and still raise RunPhase last. For IsEditable I raise only CyclesCountOutsideRecommended, since the count itself does not move when editability does. I also leave a remark in the getter of the warning that its inputs have to announce it, because that dependency is what was missed.

One alternative is to rely solely on the content's own notifications and take the explicit ones out of the RepetitionCount setter. I don't want that, because it would make the phase correct only if every content implementation raises RepetitionCount, and that would still have to be checked. Keeping the explicit announcements means that a write through the phase is reported in any case. The price is that a content which does raise its own change will probably cause the same names to be raised twice for one write. A second announcement only makes a binding read the same value again, so I accept it.

In the content handler I react to both RepetitionCount and HasRepetitions, since either may be the name a content chooses to raise. The validation branch keeps its exact condition and its call to UpdateValidationErrors. I don't add revalidation to the repetition branch: the handler already treats the content's HasValidationErrors as the signal for that, and a count that changes validity should probably come with it. Other property names are still ignored.

Some behaviour stays deliberately as it is. The RepetitionCount setter still raises nothing when the written value equals the old one, and it still revalidates before announcing. The IsEditable setter still passes the value to the content without checking that one is set; that is a separate question. No getter returns anything different, so code that merely reads these properties gets what it gets today. Only listeners notice the additional notifications, and RunPhaseView, which casts its view model to this class, needs no adjustment.

A test should record the PropertyChanged names. It should pin that toggling IsEditable raises CyclesCountOutsideRecommended, that assigning a different content raises all three repetition names after PhaseContentViewModel, and that setting RepetitionCount from 3 to 4 includes RepetitionCount itself. With a stub content it should also check that raising RepetitionCount or HasRepetitions there is passed on by the phase, that an unrelated name is not, and that a content which has been replaced no longer triggers anything.

@@ -298,6 +298,9 @@
           UpdateValidationErrors();
         }
         OnPropertyChanged("PhaseContentViewModel");
+
+        // The repetition values are read from the content, so new content can change all of them.
+        NotifyRepetitionPropertiesChanged();
       }
     }
 
@@ -326,8 +329,8 @@
 
       set
       {
-        // Without content, the write is dropped. A real change revalidates and notifies the two
-        // properties derived from the count.
+        // Without content, the write is dropped. A real change revalidates and notifies the count
+        // and the two properties derived from it.
         if (null != _phaseContentViewModel)
         {
           int? oldValue = _phaseContentViewModel.RepetitionCount;
@@ -336,8 +339,7 @@
           {
             _phaseContentViewModel.RepetitionCount = value;
             UpdateValidationErrors();
-            OnPropertyChanged("HasRepetitions");
-            OnPropertyChanged("CyclesCountOutsideRecommended");
+            NotifyRepetitionPropertiesChanged();
           }
         }
       }
@@ -357,6 +359,8 @@
         _phaseContentViewModel.IsEditable = value;
 
         OnPropertyChanged("IsEditable");
+        // The warning only applies to an editable phase, so it can appear or vanish here.
+        OnPropertyChanged("CyclesCountOutsideRecommended");
       }
     }
 
@@ -391,7 +395,8 @@
       get
       {
         // Example: a count of 3 while editable gives true; a count of 4, a null count or a
-        // read-only phase gives false.
+        // read-only phase gives false. Nothing is stored here, so whatever changes the count or
+        // IsEditable has to announce this property as well.
         return (RepetitionCount.HasValue
              && RepetitionCount < LeftRight_MinimumRepetition
              && IsEditable);
@@ -400,14 +405,26 @@
 
     private void PhaseContentPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Only changes to the content's HasValidationErrors matter here; every other content
-      // property change is ignored.
-      if (!e.PropertyName.Equals("HasValidationErrors"))
-      {
-        return;
-      }
-
-      UpdateValidationErrors();
+      // The content's validation state and its repetition values feed properties of this phase;
+      // every other content property change is ignored.
+      if (e.PropertyName.Equals("HasValidationErrors"))
+      {
+        UpdateValidationErrors();
+      }
+      else if (e.PropertyName.Equals("RepetitionCount") || e.PropertyName.Equals("HasRepetitions"))
+      {
+        NotifyRepetitionPropertiesChanged();
+      }
+    }
+
+    /// <summary>
+    /// Announces the repetition count and the properties derived from it.
+    /// </summary>
+    private void NotifyRepetitionPropertiesChanged()
+    {
+      OnPropertyChanged("RepetitionCount");
+      OnPropertyChanged("HasRepetitions");
+      OnPropertyChanged("CyclesCountOutsideRecommended");
     }
 
     /// <summary>
@@ -439,9 +456,7 @@
       // to be set.
       _phaseContentViewModel.RepetitionCount = null;
       UpdateValidationErrors();
-      OnPropertyChanged("RepetitionCount");
-      OnPropertyChanged("HasRepetitions");
-      OnPropertyChanged("CyclesCountOutsideRecommended");
+      NotifyRepetitionPropertiesChanged();
       OnPropertyChanged("RunPhase");
     }
     #endregion
